Assigning any of the four AlarmManager settings on this item marks it as pending save, even when the assigned value is the one already held. Code that writes back what it just read therefore triggers a needless save, possibly of the whole client profile, since the wrapper can be shared with the parent.

Only a real change should write a value and mark the item. For the two lock settings, compare the meaning: stored text that already reads as the assigned state stays as it is, while a missing or unreadable lock is still written. Reads and accepted values stay the same.

Each of the four setters does the same two things: it hands the value to Wrapper.SetPropertyValue under a string key and then sets Wrapper.IsDirty to true. Nothing looks at the current value first. The comment in the AlarmManagerShowDesktopNotifications setter says so openly: any assignment marks the item as pending save, even when the value is unchanged. So the flag records that somebody touched a setter, not that something differs from what is stored.

That matters more here than it would on a standalone item. The client profile builds this child by passing its own Wrapper to the constructor, so the flag set here probably belongs to the profile as a whole. A settings page that loads four values and writes all four back on OK would mark the profile as modified although the user changed nothing, and the save that follows is probably a round trip to the server with nothing new to say.

The cure is to compare before writing and to leave both the value and the flag alone when nothing changes. I want the comparison in this class and not in the wrapper. The wrapper very likely serves many other configuration items, and changing what its SetPropertyValue or IsDirty does would alter all of them. The setters here already decide when the flag goes up, so this is where the decision should become smarter.

Repeating the comparison in four setters would be the smallest step, but the lock setters need a slightly different test from the text ones, and four hand-written copies invite drift. I prefer one private method for text settings, StoreIfChanged, and one for locks, StoreLockIfChanged. Each property then only names its key. The lock getters hold the same parsing code twice, and the lock comparison needs that parsing as well, so it belongs in one place, TryReadLock, with ReadLock on top of it for the getters.

For the two text settings the test is plain string equality, which in C# is ordinal. Suppose the stored text under AlarmManagerPlaySoundNotifications is "Always" and a caller assigns "Always". Today SetPropertyValue runs and IsDirty becomes true. With the new method the comparison matches and it returns early, so the flag keeps whatever state it had. If the caller assigns "Never" instead, the value is stored and the flag goes up, just as now. A text that differs only in case counts as different, because I have no grounds to assume that the server treats the two alike.

The locks need more care, because a bool is stored as text. Comparing the stored text with value.ToString() would look right, but it would treat "true" and "True" as different even though bool.TryParse reads both as true. With "true" stored and true assigned, the present setter stores "True" and marks the item. Under the new code TryReadLock succeeds with true, the states agree, and nothing is written. The stored spelling stays as it was, which is harmless because the getter reads either one the same way.

The opposite trap is to compare the assigned value with the getter. The getter reports false for a missing, empty or unparseable value, so assigning false to such a setting would look like no change and the explicit "False" would never be stored. That would take something away from a caller who wants to put a broken value right. So the early return requires both that the text parses and that the states match. With "" stored and false assigned, parsing fails, "False" is stored and the item is marked, exactly as happens now.

Reading a lock gives the same results as before. The present getter returns the parsed result when bool.TryParse succeeds and false otherwise. ReadLock returns the success of the parse combined with the parsed state, which is true only for text that parses as true. "True" gives true, "False" gives false, and "" or "maybe" gives false, under both the old lines and the new ones.

The new methods only ever raise IsDirty and never lower it. That is deliberate. If a caller changes a setting and then assigns the first value again, the second assignment is itself a change from the current value, so it is stored and the item stays marked. Returning to clean would need a remembered baseline per key, and with a wrapper that may be shared, clearing the flag could lose changes made through the parent. One unneeded save in that rare sequence is a fair price.

I leave validation out. The comment on AlarmManagerShowDesktopNotificationsValues says that the setter passes values through without checking them against the dictionary, and that remains true. Rejecting unknown values would be a different change with new exceptions for callers. Likewise the lock setter still does not enforce the lock state, and I keep a remark on that because it still helps a reader.

The setters now read before they write, which is new. The text getters already call GetPropertyValue with the same keys, and the lock getter's comment says that a missing value simply reads as false, so I expect the read to be safe when a property is absent. One corner remains: if the wrapper reports an absent text setting as an empty string, assigning an empty string no longer reaches SetPropertyValue. What the getter returns should be no different, but how the wrapper reports absent keys still has to be checked.

Two comments need attention. The one that says any assignment marks the item becomes false and has to go. The class summary is the right place to state the new rule, since it holds for all four settings and is what somebody writing against the item will want to know. The explanation of how lock text is parsed moves to the method that does the parsing, so it no longer refers from one property to another.

A test should start from a wrapper whose flag is down and cover both kinds of setting. Assigning the held text or the held lock state leaves the flag down and the stored text untouched, including a lock stored as "true". Assigning something different stores it and raises the flag. Assigning false over an empty or unreadable lock stores "False" and raises the flag. A last case should begin with the flag already up and confirm that an equal assignment does not lower it.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Each instance reads and writes one client profile's AlarmManager settings through Wrapper,
 	/// using the same string-keyed pattern as the Advanced item.
+	/// Assigning a setting the value it already holds writes nothing and does not mark the item
+	/// as pending save.
 	/// </summary>
 	[ExcludeFromCodeCoverage]
 	public class ClientProfileAlarmManagerChildItem : IConfigurationChildItem
@@ -38,6 +40,52 @@
 		}
 
 		/// <summary>
+		/// Stores a text setting and marks the item as pending save, unless the same text is
+		/// already stored. Text that differs only in case counts as a change.
+		/// </summary>
+		private void StoreIfChanged(string key, string value)
+		{
+			if (Wrapper.GetPropertyValue(key) == value)
+				return;
+
+			Wrapper.SetPropertyValue(key, value);
+			Wrapper.IsDirty = true;
+		}
+
+		/// <summary>
+		/// Parses a stored lock setting. Returns false when the stored value is missing, empty or
+		/// unparseable.
+		/// </summary>
+		private bool TryReadLock(string key, out bool locked)
+		{
+			return bool.TryParse(Wrapper.GetPropertyValue(key), out locked);
+		}
+
+		/// <summary>
+		/// Reads a lock setting; a value that cannot be parsed reads as false, meaning unlocked.
+		/// </summary>
+		private bool ReadLock(string key)
+		{
+			bool locked;
+			return TryReadLock(key, out locked) && locked;
+		}
+
+		/// <summary>
+		/// Stores a lock setting as "True" or "False" and marks the item as pending save, unless
+		/// the stored text already parses to the same state.
+		/// </summary>
+		private void StoreLockIfChanged(string key, bool locked)
+		{
+			// An unparseable value reads as unlocked, but is still replaced by an explicit "False".
+			bool stored;
+			if (TryReadLock(key, out stored) && stored == locked)
+				return;
+
+			Wrapper.SetPropertyValue(key, locked.ToString());
+			Wrapper.IsDirty = true;
+		}
+
+		/// <summary>
 		/// Allowed values for AlarmManagerShowDesktopNotifications; the setter below passes values
 		/// through without checking them against this dictionary.
 		/// </summary>
@@ -53,33 +101,16 @@
 		public string AlarmManagerShowDesktopNotifications
 		{
 			get { return Wrapper.GetPropertyValue("AlarmManagerShowDesktopNotifications"); }
-			set
-			{
-				Wrapper.SetPropertyValue("AlarmManagerShowDesktopNotifications", value);
-				// Any assignment marks the item as pending save, even when the value is unchanged.
-				Wrapper.IsDirty = true;
-			}
+			set { StoreIfChanged("AlarmManagerShowDesktopNotifications", value); }
 		}
 
 		/// <returns>True - ShowDesktopNotifications is locked in Management Client by Locked status on server - not changeable</returns>
 		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
 		public bool AlarmManagerShowDesktopNotificationsLocked
 		{
-			// A missing, empty or unparseable stored value reads as false, meaning unlocked.
-			get
-			{
-				var value = Wrapper.GetPropertyValue("AlarmManagerShowDesktopNotificationsLocked");
-				var result = false;
-				if (bool.TryParse(value, out result))
-					return result;
-				return false;
-			}
-			set
-			{
-				// Stored as "True" or "False"; this setter does not consult the lock state.
-				Wrapper.SetPropertyValue("AlarmManagerShowDesktopNotificationsLocked", value.ToString());
-				Wrapper.IsDirty = true;
-			}
+			get { return ReadLock("AlarmManagerShowDesktopNotificationsLocked"); }
+			// A locked setting can still be assigned; the lock state is only compared, not enforced.
+			set { StoreLockIfChanged("AlarmManagerShowDesktopNotificationsLocked", value); }
 		}
 
 		/// <summary>
@@ -98,32 +129,15 @@
 		public string AlarmManagerPlaySoundNotifications
 		{
 			get { return Wrapper.GetPropertyValue("AlarmManagerPlaySoundNotifications"); }
-			set
-			{
-				Wrapper.SetPropertyValue("AlarmManagerPlaySoundNotifications", value);
-				Wrapper.IsDirty = true;
-			}
+			set { StoreIfChanged("AlarmManagerPlaySoundNotifications", value); }
 		}
 
 		/// <returns>True - PlaySoundNotifications is locked in Management Client by Locked status on server - not changeable</returns>
 		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
 		public bool AlarmManagerPlaySoundNotificationsLocked
 		{
-			// Same parsing as above: only text that bool.TryParse accepts as true reports the
-			// setting as locked.
-			get
-			{
-				var value = Wrapper.GetPropertyValue("AlarmManagerPlaySoundNotificationsLocked");
-				var result = false;
-				if (bool.TryParse(value, out result))
-					return result;
-				return false;
-			}
-			set
-			{
-				Wrapper.SetPropertyValue("AlarmManagerPlaySoundNotificationsLocked", value.ToString());
-				Wrapper.IsDirty = true;
-			}
+			get { return ReadLock("AlarmManagerPlaySoundNotificationsLocked"); }
+			set { StoreLockIfChanged("AlarmManagerPlaySoundNotificationsLocked", value); }
 		}
 	}
 }
